A pooled harvester model does not always show what it is asked to show. If a model is already locked and is asked to lock with another material, the request is ignored and the first material stays. Separately, the property block from a fade or tint stays on the model and its accessory when they return to their pools, so the next user can inherit someone else's colour. A locked request must always end with the requested material on show, repeated identical requests must stay cheap, and models and accessories must go back to their pools without leftover overrides.

The material state of this model is spread over three booleans, _defaultMatSet, _transparentMatSet and _lockedMatSet. Exactly one of them is meant to be true at a time, but nothing in their types says so. Each of the three setters checks its own flag, swaps the material, and then writes all three flags by hand. That is nine assignments to express one fact: which of three looks is active.

The shape is awkward, and it also hides a real fault. RestoreRenderers and SetRenderersToTransparent always use the same serialized material, so "my state is already active" and "my material is already applied" mean the same thing for them. SetRenderersToLocked is different, because its material arrives as a parameter. Its guard asks only whether some locked material has been set, not whether it is the one being passed now.

Take two materials, A and B, on a model in its default state. Under the present lines SetRenderersToLocked(A) finds _lockedMatSet false, applies A and sets the flag. SetRenderersToLocked(B) then finds the flag true and returns, so the model still shows A. The caller gets no sign that its request was dropped. The only way to reach B is to pass through another state first, which no caller should need to know.

The second gap concerns pooling. SetAlpha pushes a MaterialPropertyBlock onto the renderers and onto the accessory if one is attached. Decommission hands the accessory back, deactivates the object and returns it to the pool, and none of those steps addresses the block. The file comment promises default materials for the accessory and for a model being commissioned, but a property block sits on the renderer and survives a change of material.

As an example, suppose a machine fades a model with a block carrying a red tint and alpha 0.5, then decommissions it. The next commission restores the default material, yet the red override is still on the renderers. If the default shader reads that property, the new owner sees a tinted model. HarvesterMachine calls both SetAlpha with a colour block and Decommission on its model, while HarvesterCellView3D takes models from a pool for previews, so models that have been tinted can plausibly meet consumers that never set a block themselves.

For the material state I want a single field of a private enum with the values Default, Transparent and Locked. One field cannot hold two states at once, so the mutual exclusion no longer depends on every setter remembering to clear its siblings. The three setters then become thin calls into one private method, ApplyMaterialState, which owns the early return, the swap and the bookkeeping. The public and protected names and their parameters stay as they are.

The locked case needs one more piece of data, the material that is actually on show. I keep it in _lockedMat, and the early return holds only if the state matches and, for Locked, the material matches too. With the same sequence as before, locking with A stores A, and locking with B finds the state equal but the material different, so B is applied and stored. Locking with B again returns early, so repeated calls keep their saving.

A simpler option is to drop the guard from SetRenderersToLocked altogether. That would fix the wrong material, but every repeated call would rewrite the material arrays on all renderers, which is the cost these guards exist to avoid. Another option is to compare only the last applied material and forget the state. That breaks down at the start, when nothing has been applied by this class and RestoreRenderers is deliberately a no-op. Starting the enum at Default keeps that behaviour exactly.

I clear _lockedMat whenever the state moves to Default or Transparent. The comparison does not strictly need this, since the state check would already fail after such a move. It does keep the field honest, though: it is non-null only while it describes what is on the renderers, and an idle model does not hold a reference to a material it no longer shows. The assignment happens after the swap, in the same order as the old flags.

For the property block, I pull the two pushes out of SetAlpha into ApplyMatBlock, so that the model and the accessory always receive a block together. SetAlpha calls it first and then chooses the material from alpha, as it does now. Decommission calls the same method with a fresh, empty MaterialPropertyBlock. An empty block replaces the previous one and carries no overrides, so the renderers fall back to the values of their material. The comment on the SkinAccessory property names SetAlpha as a reader of the plain bool, and that reader is now ApplyMatBlock, so it needs correcting.

Order matters in Decommission. The clearing has to come before DecommissionAccessory, because once the accessory is detached the model no longer reaches it, and the accessory would go back to its own pool still tinted. That accessory may later be attached to a different model, where it would look wrong beside a clean body. Clearing on the way out also beats clearing at commission, because each object then rests in its pool without overrides and nobody has to ask who used it last.

I considered passing null instead of an empty block. Unity accepts null on the renderer itself as a request to clear, but here the block travels through RenderUtils.MaterialBlockLookup and through the accessory, and whether both tolerate null would still have to be checked. An empty block follows the same path as any other. It costs one small allocation per decommission, which is probably rare compared with fading. I create it at the call rather than in a field initialiser, since Unity objects to building one while a MonoBehaviour is being constructed.

Some behaviour should stay put. SetAlpha at 1.0 or above still restores the default material even on a locked model, and anything below that still makes it transparent; callers may depend on either, and neither is part of this problem. A locked request after a fade also still applies, because Transparent and Locked differ as states. For a caller the visible differences are that a second, different locked material now takes effect and that a model no longer comes out of the pool with a previous owner's overrides.

Tests should pin down the sequences rather than the fields. Locking with A and then B must leave B in every material slot, and locking with B again must leave it there. Locking, restoring and locking with the same material must show the locked material again, which guards against a stale comparison. Calling RestoreRenderers on a fresh model must not touch its materials. Finally, SetAlpha with a tinted block followed by Decommission should leave no override to read back from the model's renderers, and the same check belongs on an attached accessory.

@@ -1,10 +1,11 @@
 /*
  * Drives one pooled harvester model: the reel shown for a level, the renderers' material state, an
- * optional pooled accessory, the wheel rotators and the engine animation. Three flags record
- * whether the default, transparent or locked material is applied, and each setter returns early
- * when its own state is already active, so repeated calls skip rewriting sharedMaterials.
+ * optional pooled accessory, the wheel rotators and the engine animation. One state value records
+ * whether the default, transparent or locked material is applied, and asking again for the look
+ * already on show returns early, so repeated calls skip rewriting sharedMaterials.
  * Commission attaches an accessory and restores default materials before activating. Decommission
- * returns the accessory with default materials before the model goes back to its own pool.
+ * clears property blocks and returns the accessory with default materials before the model goes
+ * back to its own pool.
  * Material swaps and property blocks also reach the accessory while one is attached.
  */
 using System.Collections.Generic;
@@ -43,13 +44,17 @@
 
         private HarvesterReel _currentReel;
         
-        private bool _transparentMatSet;
-        private bool _lockedMatSet;
+        private enum MaterialState { Default, Transparent, Locked }
 
         /// <summary>
-        /// Starts true, so RestoreRenderers does nothing until another material state has been set.
+        /// Starts as Default, so RestoreRenderers does nothing until another state has been set.
         /// </summary>
-        private bool _defaultMatSet = true;
+        private MaterialState _materialState = MaterialState.Default;
+
+        /// <summary>
+        /// The material on show while the state is Locked, null in the other states.
+        /// </summary>
+        private Material _lockedMat;
 
         private SkinAccessory _skinAccessory;
 
@@ -60,8 +65,8 @@
         public Transform TrailAnchor => _trailAnchor;
         
         /// <summary>
-        /// The setter keeps _hasSkinAccessory in step, so SetAlpha and SetRenderersTo can test a
-        /// plain bool.
+        /// The setter keeps _hasSkinAccessory in step, so ApplyMatBlock and SetRenderersTo can test
+        /// a plain bool.
         /// </summary>
         private SkinAccessory SkinAccessory
         {
@@ -166,12 +171,7 @@
         {
             // The property block goes to the model and the accessory first; the material choice
             // below depends only on alpha.
-            RenderUtils.MaterialBlockLookup.SetMatPropBlock(_renderers, matBlock);
-
-            if (_hasSkinAccessory)
-            {
-                _skinAccessory.SetMatPropBlock(matBlock);
-            }
+            ApplyMatBlock(matBlock);
             
             // Full opacity returns to the default material, and anything below it, such as 0.5,
             // switches to the transparent one.
@@ -185,46 +185,37 @@
             }
         }
 
-        public void RestoreRenderers()
-        {
-            if (_defaultMatSet)
-            {
-                return;
-            }
-            
-            SetRenderersTo(_defaultMat);
-            
-            _defaultMatSet = true;
-            _transparentMatSet = false;
-            _lockedMatSet = false;
-        }
-
-        protected void SetRenderersToTransparent()
-        {
-            if (_transparentMatSet)
-            {
-                return;
-            }
-            
-            SetRenderersTo(_transparentMat);
-            
-            _defaultMatSet = false;
-            _transparentMatSet = true;
-            _lockedMatSet = false;
-        }
-
-        public void SetRenderersToLocked(Material mat)
-        {
-            if (_lockedMatSet)
-            {
-                return;
-            }
-            
+        private void ApplyMatBlock(MaterialPropertyBlock matBlock)
+        {
+            RenderUtils.MaterialBlockLookup.SetMatPropBlock(_renderers, matBlock);
+
+            if (_hasSkinAccessory)
+            {
+                _skinAccessory.SetMatPropBlock(matBlock);
+            }
+        }
+
+        public void RestoreRenderers() => ApplyMaterialState(MaterialState.Default, _defaultMat);
+
+        protected void SetRenderersToTransparent() =>
+            ApplyMaterialState(MaterialState.Transparent, _transparentMat);
+
+        public void SetRenderersToLocked(Material mat) => ApplyMaterialState(MaterialState.Locked, mat);
+
+        private void ApplyMaterialState(MaterialState state, Material mat)
+        {
+            // Only the locked material comes from the caller, so only a locked request can repeat
+            // the state and still ask for another material.
+            bool sameMaterial = state != MaterialState.Locked || _lockedMat == mat;
+            if (_materialState == state && sameMaterial)
+            {
+                return;
+            }
+
             SetRenderersTo(mat);
-            
-            _defaultMatSet = false;
-            _transparentMatSet = false;
-            _lockedMatSet = true;
+
+            _materialState = state;
+            _lockedMat = state == MaterialState.Locked ? mat : null;
         }
 
         protected void SetRenderersTo(Material mat)
@@ -290,6 +281,9 @@
 
         public void Decommission()
         {
+            // An empty block drops the overrides left by SetAlpha. This runs while the accessory is
+            // still attached, so both go back to their pools clean.
+            ApplyMatBlock(new MaterialPropertyBlock());
             DecommissionAccessory();
             
             _gameObject.SetActive(false);
